The pinned trace fetches (PUSCH, NPUSCH and PSSCH constellations, and both spectral flatness variants) cannot be asked only for their lengths. A caller who wants to allocate exact buffers has to declare null arrays just to pass them by ref, plus x0 and dx for spectral flatness. The by-ref signature also suggests the method might replace those arrays.

Each of these traces should have a plain way to ask for the lengths it would report, without passing any buffer. The spectral flatness variant that reports a separate mask length should report both lengths.

Every trace fetch at the bottom of this class has the same shape. It takes its managed arrays by ref, pins them with fixed, and hands raw pointers to the native function together with an explicit size. Each output buffer has an out parameter for the length the native side reports. The PUSCH, NPUSCH and PSSCH versions each pass a data buffer and a DMRS buffer, and each buffer has its own size and reported count. The spectral flatness versions pass three float buffers that share one arraySize. They also return x0 and dx, and the _DotNET version reports actualMaskArraySize separately from actualArraySize.

The class already follows a size-then-fetch idea in one place. GetAllNamedResultNames first calls the native function with a null buffer and a size of 0, reads expectedValueSize, and only then allocates. The array fetches that callers use follow a similar two-step pattern. Callers pass a coerced array with arraySize and read actualArraySize, then call again with actualArraySize. That tells me the native functions report the length they need, and they probably accept an empty request for that purpose. The pinned traces have no matching way to ask only for lengths.

A caller can get the lengths today, but only awkwardly. The comment inside the PUSCH trace states that a null or empty array yields a null pointer under fixed rather than an exception. So a caller who wants only the PUSCH lengths can do this: declare two ComplexSingle[] locals set to null, pass them by ref with dataConstellationArraySize 0 and dmrsConstellationArraySize 0, and read the two actual sizes. The native function then receives a null pointer with 0, twice. For spectral flatness the caller needs three null float[] locals, two double locals for x0 and dx that it does not want, and a size of 0. It works, but nothing in the signatures says that it is supported. The ref modifier also suggests that the method might assign the caller's variables, which it never does.

I want each of these five traces to have a companion query that reports only the lengths. The query makes the same native call the fetch makes, with null pointers and a size of 0 in place of the buffers. For PUSCH the query returns dataConstellationActualArraySize and dmrsConstellationActualArraySize, and NPUSCH and PSSCH return the same pair. The plain spectral flatness query returns actualArraySize. The _DotNET query returns actualArraySize and actualMaskArraySize, because the whole reason that variant exists is that the mask length can differ from the trace length. A single length would throw that difference away.

I considered one generic helper instead. It could take a flag naming the trace, or a delegate to the existing fetch, and pass null arrays. But the five native functions have different parameter lists: two buffers with separate sizes against three buffers with one size, and x0 and dx only on spectral flatness. A generic helper would hide exactly the difference that matters. I also considered making the existing fetches accept a missing array and skip the pinning. That changes nothing in behaviour, because fixed already turns null into a null pointer, and it still leaves the caller declaring locals. Separate small methods in the file's one-native-call-per-wrapper style fit better. They also add no overloads that could conflict with the names callers use today.

Inside the queries I pass the null pointers as typed casts: (ComplexSingle*) null for the constellation traces and (float*) null for spectral flatness. A bare null would match the pointer parameter, but the cast keeps the call unambiguous if a native declaration is ever overloaded. It also shows the reader which element type the native side expects. The calls stay inside an unsafe block, as the existing trace wrappers do. No fixed statement is needed because nothing is pinned.

Spectral flatness needs care with x0 and dx. The native function writes them through out parameters, so the query must still supply variables for them. I declare two local doubles and pass them out, and then drop the values. The query's purpose is the lengths, and x0 and dx describe the trace a caller fetches next anyway. The summary comments on both spectral flatness queries say this, so nobody expects them to come back.

There are edge cases. When the native call fails with a negative status, the out lengths hold whatever the native side wrote. The query returns that status unchanged, as every other method here does, and callers run it through TestForError as usual. The queries do not check that the reported lengths are non-negative. Like ResetAttribute and the detection switches, they validate nothing and leave interpretation to the caller. They also keep no state between the query and the fetch. If the measurement changes between the two calls, the fetch reports the new lengths through its own out parameters, as it does today.

Nothing existing changes. The five fetch methods keep their signatures and bodies. The array pass-throughs, GetAllNamedResultNames and the validation methods stay as they are, so every call site in the implementation class compiles and behaves as before.

Two comments need to follow the change. The file header says the trace fetchers pin their arrays and pass raw pointers, and that GetAllNamedResultNames makes a sizing call. It should also mention that each pinned trace now has a size query that passes null buffers with a size of 0. Each new method gets a summary in the same register as its neighbours. The summary says which lengths come back and, for spectral flatness, that x0 and dx are discarded.

Here is an example. Today a caller wanting the NPUSCH lengths calls ModAccFetchNPuschConstellationTrace with two null ref locals and sizes 0. The native function receives (null, 0, out data, null, 0, out dmrs). With the new query the caller passes only the handle, the selector and the timeout, and the native function receives exactly the same arguments. The reported counts therefore cannot differ between the two routes. Second example: for the _DotNET spectral flatness trace, the query sends three null float pointers and 0, then returns actualArraySize and actualMaskArraySize separately. If the two reported values differ, the caller allocates the trace array with the first and the two mask arrays with the second.

A test should pin several things. For each trace, the query must report the same lengths as the corresponding fetch called with null arrays and size 0. When a fetch then uses arrays allocated to exactly those lengths, its reported sizes must match the query's. For the _DotNET variant the test should check both values separately, so that a mask length that differs from the trace length is not lost. A failing session should show the negative status passed through unchanged.

@@ -2,7 +2,8 @@
  * Forwards each LTE measurement, configuration and result-name request to a matching RFmxLTE_
  * native function and returns that function's int status unchanged. Most methods are one-line
  * pass-throughs. The trace fetchers instead pin their managed arrays with fixed and pass raw
- * pointers. GetAllNamedResultNames makes a sizing call before a fetching call. The methods keep no
+ * pointers, and each has a companion size query that passes null buffers with a size of 0.
+ * GetAllNamedResultNames makes a sizing call before a fetching call. The methods keep no
  * state of their own and depend only on the handle, selector string and buffers each caller
  * supplies.
  */
@@ -198,6 +199,19 @@
                 }
             }
 
+        /// <summary>
+        /// Reports only the data and DMRS constellation lengths of the PUSCH trace. Both buffers go
+        /// to the native function as null pointers with a size of 0, so nothing is written and the
+        /// caller can allocate arrays of the reported lengths before fetching the trace itself.
+        /// </summary>
+        internal static int ModAccFetchPuschConstellationTraceArraySizes (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int dataConstellationActualArraySize, out int dmrsConstellationActualArraySize)
+            {
+            unsafe
+                {
+                return RFmxLTE_ModAccFetchPUSCHConstellationTrace (instrumentHandle, selectorString, timeout, (ComplexSingle*) null, 0, out dataConstellationActualArraySize, (ComplexSingle*) null, 0, out dmrsConstellationActualArraySize);
+                }
+            }
+
         internal static int ModAccFetchNPuschConstellationTrace (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, ref ComplexSingle[] dataConstellation, int dataConstellationArraySize, out int dataConstellationActualArraySize, ref ComplexSingle[] dmrsConstellation, int dmrsConstellationArraySize, out int dmrsConstellationActualArraySize)
             {
             unsafe
@@ -207,6 +221,17 @@
                     {
                     return RFmxLTE_ModAccFetchNPUSCHConstellationTrace (instrumentHandle, selectorString, timeout, dataConstellationPtr, dataConstellationArraySize, out dataConstellationActualArraySize, dmrsConstellationPtr, dmrsConstellationArraySize, out dmrsConstellationActualArraySize);
                     }
+                }
+            }
+
+        /// <summary>
+        /// Same length-only query as the PUSCH one, made against the NPUSCH native function.
+        /// </summary>
+        internal static int ModAccFetchNPuschConstellationTraceArraySizes (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int dataConstellationActualArraySize, out int dmrsConstellationActualArraySize)
+            {
+            unsafe
+                {
+                return RFmxLTE_ModAccFetchNPUSCHConstellationTrace (instrumentHandle, selectorString, timeout, (ComplexSingle*) null, 0, out dataConstellationActualArraySize, (ComplexSingle*) null, 0, out dmrsConstellationActualArraySize);
                 }
             }
 
@@ -228,6 +253,21 @@
             }
 
         /// <summary>
+        /// Reports only the length the spectral flatness trace would fill. The three float buffers
+        /// go to the native function as null pointers with a size of 0; x0 and dx are received into
+        /// locals and dropped, since the fetch that follows returns them anyway.
+        /// </summary>
+        internal static int ModAccFetchSpectralFlatnessTraceArraySize (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int actualArraySize)
+            {
+            double x0;
+            double dx;
+            unsafe
+                {
+                return RFmxLTE_ModAccFetchSpectralFlatnessTrace (instrumentHandle, selectorString, timeout, out x0, out dx, (float*) null, (float*) null, (float*) null, 0, out actualArraySize);
+                }
+            }
+
+        /// <summary>
         /// Differs from ModAccFetchSpectralFlatnessTrace only by actualMaskArraySize, which reports
         /// a length for the mask arrays separately from actualArraySize.
         /// </summary>
@@ -243,6 +283,22 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Length-only query for the _DotNET spectral flatness trace. It reports the trace length
+        /// and the mask length separately, so mask arrays can be sized apart from the trace array;
+        /// x0 and dx are received into locals and dropped.
+        /// </summary>
+        internal static int ModAccFetchSpectralFlatnessTraceArraySizes_DotNET (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int actualArraySize, out int actualMaskArraySize)
+            {
+            double x0;
+            double dx;
+            unsafe
+                {
+                return RFmxLTE_ModAccFetchSpectralFlatnessTrace_DotNET (instrumentHandle, selectorString, timeout, out x0, out dx, (float*) null, (float*) null, (float*) null, 0, out actualArraySize, out actualMaskArraySize);
+                }
+            }
+
         /// <summary>
         /// Uses the same pinned data and DMRS buffer pattern as the PUSCH and NPUSCH traces, but
         /// calls the PSSCH native function.
@@ -258,5 +314,16 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Same length-only query as the PUSCH one, made against the PSSCH native function.
+        /// </summary>
+        internal static int ModAccFetchPsschConstellationTraceArraySizes (NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int dataConstellationActualArraySize, out int dmrsConstellationActualArraySize)
+            {
+            unsafe
+                {
+                return RFmxLTE_ModAccFetchPSSCHConstellationTrace (instrumentHandle, selectorString, timeout, (ComplexSingle*) null, 0, out dataConstellationActualArraySize, (ComplexSingle*) null, 0, out dmrsConstellationActualArraySize);
+                }
+            }
         }
     }
